Opening the EDI settings dialog for a payer does more work than it needs. When no payer is found, the dialog still asks for that payer's stored awizo flag, although there is nobody to read it for. Every opening also builds the same bold font once for each of the four heading labels and never explicitly releases any of them.

Make opening cheaper: no flag read without a payer, no duplicate fonts, and nothing left behind once the dialog is disposed. The dialog's look, its texts and its behaviour for a payer that exists must stay as they are.

The path that matters here is opening the dialog. There is no loop in it, but someone working through a list of documents may open it again and again, and each opening pays the full cost on the UI thread. I see two pieces of waste: a flag read that cannot return anything useful, and four font objects where one is enough.

The flag read is in the Load handler. It calls GetCustomerParamInt with _IDKlienta, "EDI", "UzyjNrAwizo" and a default of 0, whatever _IDKlienta holds. The constructor sets _IDKlienta to -1 when its lookup returns no rows, so in that case Load asks for the flag of customer -1. That helper probably goes to the database, which would make it a wasted round trip just before the form closes itself.

The fonts are in InitializeComponent. label1, lblIDPlatnika, lblNazwa and lblAdres each get their own new Font with identical arguments: Microsoft Sans Serif, 9F, bold, points, charset 238. A label does not dispose a font assigned to it, so these objects wait for the finalizer even after the form is disposed. One instance can safely serve all four labels, because a Font is immutable.

For the flag I put the condition around the read alone and leave the Tag assignment unconditional. Returning early from Load would save the same call, but it would leave the Tag unset where today it holds a boolean. Moving the read into the constructor's found branch is also tempting, since the payer is known there. However, a failure in the helper would then surface while the form is being constructed instead of while it is loading, and I don't want to change that.

For the font I create one instance in the constructor, after the customer query, so a failing query creates no font at all. I repeat the explicit arguments and do not derive a bold variant from the form's font, because that constructor may not carry the charset over. A handler on the form's Disposed event releases it, which keeps creation and release side by side without another field. The dialog is opened inside a using block, so that release happens promptly. I considered a static font, but it would keep a handle for the life of the process just for a small dialog.

Assigning fonts after InitializeComponent could trigger extra layout passes, because label1 and lblIDPlatnika size themselves to their content. So I suspend layout before the four assignments and resume it with true after the text branch, which lets any pending layout run once with the final font and text. The resume comes after both branches, so the case without a payer goes through it too. The one cost is that the form designer will show these labels in regular weight, since it does not run this constructor.

Take an identifier with no matching row, say 999. Today _IDKlienta becomes -1, Load calls the helper with -1, and assuming it falls back to the default 0, Checked and Tag both end up false. With the change the helper is not called, Checked keeps its initial false, and Tag is still false. Now take a payer with ID 7 whose stored flag is 1. Both before and after, the helper is called with 7, Checked becomes true and Tag is true. The difference for that payer is one bold font instead of four.

The description at the top of the file says Load reads the stored flag without any condition, so it has to mention the payer. A test should pin down that a missing payer causes no flag read and leaves the checkbox and its Tag false, and that an existing payer gets exactly one read with both values matching the flag. It is also worth asserting that the four labels reference the same bold 9-point font, and comparing the dialog side by side at the usual display scaling to confirm that the heading still looks the same.

@@ -1,8 +1,9 @@
 /*
  * Shows a settings dialog for one customer's payer and edits a single EDI flag for it. The
- * constructor resolves the given customer to its payer row and fills the labels. Load reads the
- * stored flag into the checkbox and keeps the loaded state in its Tag. Shown closes the form if no
- * payer was found. SaveIt, reached by button or accelerator, writes the flag only when it changed.
+ * constructor resolves the given customer to its payer row and fills the labels. If a payer was
+ * found, Load reads its stored flag into the checkbox; in either case it keeps the checkbox state
+ * in its Tag. Shown closes the form if no payer was found. SaveIt, reached by button or
+ * accelerator, writes the flag only when it changed.
  */
 using System;
 using System.Management;
@@ -50,6 +51,19 @@
             // from making the whole Adres NULL.
             DataTable dt = CommonInfo.OpenSQLDataTable(string.Format("select IDODbiorcy, Nazwa_Firmy, ISNULL(Ulica,'') +', '+ ISNULL(Kod_Pocztowy,'') +' ' + ISNULL(Miasto,'') AS Adres " +
                                                                      "from tblKlienci where IDOdbiorcy = (SELECT ISNULL(IDPLatnika, IDOdbiorcy) FROM tblKlienci WHERE IDODbiorcy={0})", _IDKlienta), false, null);
+
+            // One bold font serves all four heading labels. A label does not dispose a font
+            // assigned to it, so the font is released together with the form.
+            Font fontBold = new Font("Microsoft Sans Serif", 9F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(238)));
+            this.Disposed += (s, e) => fontBold.Dispose();
+
+            // Fonts and texts change together, so the auto-sized labels are laid out only once.
+            this.SuspendLayout();
+            label1.Font = fontBold;
+            lblIDPlatnika.Font = fontBold;
+            lblNazwa.Font = fontBold;
+            lblAdres.Font = fontBold;
+
             if (dt.Rows.Count > 0)
             {
                 _IDKlienta = Convert.ToInt32(dt.Rows[0]["IDOdbiorcy"]);
@@ -59,12 +73,20 @@
             }
             else
                 _IDKlienta = -1;
+
+            this.ResumeLayout(true);
         }
        #endregion
 
         private void F_Klient_EDIParam_Load(object sender, EventArgs e)
         {
-            this.chbEDI_NrAVIZO.Checked = TorsaTec.P88Obrot_HelpersClass.GetCustomerParamInt(_IDKlienta, "EDI", "UzyjNrAwizo", 0) == 1;
+            // Without a payer there is no flag to read. The checkbox then stays unchecked, which
+            // is also what the default of 0 gives.
+            if (_IDKlienta >= 0)
+            {
+                this.chbEDI_NrAVIZO.Checked = TorsaTec.P88Obrot_HelpersClass.GetCustomerParamInt(_IDKlienta, "EDI", "UzyjNrAwizo", 0) == 1;
+            }
+
             // The Tag holds the loaded state, so SaveIt can tell whether the user changed
             // anything.
             chbEDI_NrAVIZO.Tag = this.chbEDI_NrAVIZO.Checked;
@@ -189,7 +211,6 @@
             // label1
             // 
             this.label1.AutoSize = true;
-            this.label1.Font = new Font("Microsoft Sans Serif", 9F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(238)));
             this.label1.Location = new Point(12, 19);
             this.label1.Name = "label1";
             this.label1.Size = new Size(171, 15);
@@ -199,7 +220,6 @@
             // lblIDPlatnika
             // 
             this.lblIDPlatnika.AutoSize = true;
-            this.lblIDPlatnika.Font = new Font("Microsoft Sans Serif", 9F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(238)));
             this.lblIDPlatnika.Location = new Point(189, 19);
             this.lblIDPlatnika.Name = "lblIDPlatnika";
             this.lblIDPlatnika.Size = new Size(15, 15);
@@ -209,7 +229,6 @@
             // lblNazwa
             // 
             this.lblNazwa.AutoEllipsis = true;
-            this.lblNazwa.Font = new Font("Microsoft Sans Serif", 9F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(238)));
             this.lblNazwa.Location = new Point(12, 43);
             this.lblNazwa.Name = "lblNazwa";
             this.lblNazwa.Size = new Size(526, 16);
@@ -219,7 +238,6 @@
             // lblAdres
             // 
             this.lblAdres.AutoEllipsis = true;
-            this.lblAdres.Font = new Font("Microsoft Sans Serif", 9F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(238)));
             this.lblAdres.Location = new Point(12, 64);
             this.lblAdres.Name = "lblAdres";
             this.lblAdres.Size = new Size(526, 16);
